The in-memory channel reader can only serve a session whose channels all live in its single row-data provider. Type-keyed lookups and additions for any source type but RowData throw. Segment reads and extended ranges ignore the requested type, so a channel held elsewhere gives an empty list or an unextended range. Let a reader be built with further providers, each answering for its own source type, and have reads, extended ranges, type-keyed calls and the coverage cursor all respect them. Trying to supply a second RowData provider should be rejected. Readers built as they are today must behave exactly as before.

The reader is built around one field, rowDataProvider, and every routing decision ends there. GetProvider compares the type with ChannelDataSourceType.RowData, returns that field on a match and throws NotSupportedException otherwise. GetProviderForChannel asks the same field whether it contains the channel, and logs an error and returns null if it does not. SetCoverageCursor forwards to it alone. The limit is therefore structural: there is nowhere to put a second provider, so a session that keeps another kind of channel in memory cannot be served.

The two routing paths also fail differently. A type-keyed call for a non-RowData type throws, which is at least loud. The typed GetDataForChannel takes a channelType and never looks at it, as its own comment admits, and GetExtendedRange has the same habit. A caller that correctly says which source it wants gets an answer based only on the channel ID. That is harmless with one provider, but it becomes wrong as soon as there are two, because the same ID could exist in both.

I want the reader to accept extra providers at construction, keyed by the source type each one serves. Construction is the right moment because the row provider already arrives there and the field is readonly. A registration method called later would allow a reader whose routing changes between two reads, and it would raise ordering questions about a coverage cursor that has already been set. A second constructor avoids both, and the existing three-argument one can delegate to it with an empty dictionary.

The extra providers are typed as IRowDataProvider rather than IDataProvider. The name reads a little oddly for a source that is not row data, but the present code calls ContainsChannel and SetCoverageCursor through that interface, and I need both on every provider. IDataProvider may or may not declare them, and that would have to be checked before loosening the parameter. Using the richer contract keeps this change within the reader and asks nothing of the interfaces.

Internally I replace the single field with two structures. providersByType maps a source type to its provider and starts with the RowData entry. providers is an ordered list with the row provider first and each further provider once, even if it is registered under several types. The list exists because two operations have no type to go on: the untyped GetDataForChannel and SetCoverageCursor. Iterating over dictionary values would visit a shared provider twice and would leave the search order to the dictionary.

For typed reads I have to decide what happens when the registered provider does not hold the channel. Falling back to the others is tempting, but it would return data from a source the caller did not ask for. So if a type has a registered provider, only that provider is asked, and a miss is logged and returned as null just as a miss is today. This matches GetProvider, which also picks by type alone, so a read and a type-keyed lookup for the same type always go to the same provider.

A type with no registered provider is a different case, and compatibility decides it. Today a typed read for any type at all succeeds when the row provider holds the channel. If I threw, or returned an empty list, a caller that passes some other type for a channel in the row provider would lose its data. So an unregistered type falls through to the search by ID across all providers. With no extras, that search is a single ContainsChannel call on the row provider, which is precisely the present check.

Take a reader whose row provider holds channel 7, with a second provider holding channel 9 for some non-RowData type. Under the present lines there is no way to hand over that second provider, and GetExtendedRange for channel 9 from 100 to 200 finds nothing in the row provider, logs the error and returns TimeRange(100, 200). Under the new lines, the type finds its provider in providersByType, ContainsChannel(9) is true, and the result is whatever that provider reports as the extended range.

Now take a reader built with three arguments and ask for segments of channel 7 with that same non-RowData type. Today the type is ignored, ContainsChannel(7) is true, and the row provider's segments come back. Afterwards the type is missing from providersByType, the search starts and ends with the row provider, and the same segments are returned. If the type were RowData, the dictionary would give the row provider directly, with the same result. For a channel it lacks, such as 12, both versions log the same text once and return an empty list.

Giving RowData again among the additional providers is a contradiction, since the row provider has its own parameter. Silently overriding or ignoring one of the two would hide a mistake in the setup code, so the new constructor throws an ArgumentException that names the parameter. Dictionary.Add would throw on the duplicate key as well, but its message would say nothing about why the key is reserved. The existing constructor passes an empty dictionary, so it can never reach this check.

The coverage cursor needs care because leaving it alone would be a quiet bug. If only the row provider received it, other sources in the same session would probably keep reporting coverage against a stale position. It now goes to every distinct provider in registration order, with the row provider first. A provider shared between two types gets one call, not two, so it does not have to treat a repeated cursor as harmless. For a three-argument reader the loop runs once and is the same call as before.

GetProvider becomes a dictionary lookup and keeps its bare NotSupportedException for types that nobody registered. That asymmetry with reads already exists: type-keyed calls refuse an unknown type, while reads try the ID. I keep it rather than unify it, because callers may depend on either half. The missing-channel log call moves into a small helper because two lookups now need it, and its text and session key stay as they are, so log output for current readers does not change.

The known callers both construct the reader in ChannelDataStoreBuilder with a session, a row provider and a memory manager, and both keep compiling against the unchanged three-argument constructor. Nothing but the three-argument constructor uses the new constructor until some setup code chooses to. Several comments would become false, including the opening summary, the typed read's claim that the type is ignored, and the remarks that only row data has a provider or receives the cursor, so they are rewritten with the code.

Tests should pin the compatible half first: with three arguments, a typed read for a non-RowData type still reaches the row provider, and a type-keyed call for that type still throws. With an extra provider, they should check that a typed read reaches only the provider for its type when both hold the same ID, that an untyped read of that ID prefers the row provider, and that a miss in the registered provider gives an empty list even if the other one has the channel. Two more should cover a provider registered under two types receiving the cursor once, and RowData among the extras raising ArgumentException.

@@ -1,9 +1,11 @@
 /*
- * Serves a session's channel data from memory by routing every request to one row-data provider.
- * Segment reads and extended-range queries first ask that provider whether it holds the channel.
- * If it does not, they log an error and return an empty list or the requested range instead of
- * failing. Lookups keyed by data-source type accept only RowData and throw NotSupportedException
- * for any other type. Disposal ends the session with the memory manager and drops the session
+ * Serves a session's channel data from memory by routing every request to a provider. The row-data
+ * provider is always present; further providers can be given at construction, one per data-source
+ * type. Segment reads and extended-range queries first ask the provider for the requested type
+ * whether it holds the channel, or search all providers when the type is absent or unregistered.
+ * If the channel is not found, they log an error and return an empty list or the requested range
+ * instead of failing. Lookups keyed by data-source type throw NotSupportedException for a type
+ * without a provider. Disposal ends the session with the memory manager and drops the session
  * reference.
  */
 using PRIDETIX.SqlRace.Common;
@@ -27,26 +29,85 @@
         /// Not readonly because Dispose sets it to null.
         /// </summary>
         private Session session;
-        private readonly IRowDataProvider rowDataProvider;
+        /// <summary>
+        /// The provider answering for each data-source type. Always has an entry for RowData.
+        /// </summary>
+        private readonly Dictionary<ChannelDataSourceType, IRowDataProvider> providersByType;
+        /// <summary>
+        /// Every distinct provider, row data first. A provider registered for several types is
+        /// listed once, so it is searched once and receives the coverage cursor once.
+        /// </summary>
+        private readonly List<IRowDataProvider> providers;
         private readonly IMemoryManager memoryManager;
         
+        /// <summary>
+        /// Creates a reader that serves row data only.
+        /// </summary>
         public InMemoryChannelDataReader(Session session, IRowDataProvider rowDataProvider, IMemoryManager memoryManager)
+            : this(session, rowDataProvider, new Dictionary<ChannelDataSourceType, IRowDataProvider>(), memoryManager)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that serves row data and the data-source types in additionalProviders.
+        /// RowData itself must not be among them, because rowDataProvider already answers for it.
+        /// </summary>
+        public InMemoryChannelDataReader(
+            Session session,
+            IRowDataProvider rowDataProvider,
+            IDictionary<ChannelDataSourceType, IRowDataProvider> additionalProviders,
+            IMemoryManager memoryManager)
         {
             this.sessionContext = session.SessionContext;
             this.session = session;
-            this.rowDataProvider = rowDataProvider;
             this.memoryManager = memoryManager;
+            this.providersByType = new Dictionary<ChannelDataSourceType, IRowDataProvider>();
+            this.providersByType.Add(ChannelDataSourceType.RowData, rowDataProvider);
+            this.providers = new List<IRowDataProvider> { rowDataProvider };
+
+            foreach (var entry in additionalProviders)
+            {
+                if (entry.Key == ChannelDataSourceType.RowData)
+                {
+                    throw new ArgumentException("RowData is already served by the row data provider.", "additionalProviders");
+                }
+
+                this.providersByType.Add(entry.Key, entry.Value);
+
+                if (!this.providers.Contains(entry.Value))
+                {
+                    this.providers.Add(entry.Value);
+                }
+            }
         }
         
         private bool Disposed { get; set; }
         
         /// <summary>
-        /// The context and channel type are ignored; only the channel ID selects the provider. For
-        /// a channel the row provider lacks, an error is logged and a new empty list is returned,
-        /// so callers never get null from here.
+        /// The context is ignored. The provider registered for the channel type is the only one
+        /// asked; a type without a provider is resolved by channel ID alone. For a channel that is
+        /// not found, an error is logged and a new empty list is returned instead of null.
         /// </summary>
         public IList<DataSegmentBase> GetDataForChannel(ISessionContext context, uint channelId, ChannelDataSourceType channelType, long startTimeStamp, long endTimeStamp)
         {
+            var provider = GetProviderForChannel(channelId, channelType);
+            
+            if (provider != null)
+            {
+                return provider.GetDataSegments(channelId, startTimeStamp, endTimeStamp);
+            }
+            
+            var result = new List<DataSegmentBase>();
+            
+            return result;
+        }
+
+        /// <summary>
+        /// With no channel type to go by, the first provider holding the channel ID answers, and
+        /// row data is asked first.
+        /// </summary>
+        public IList<DataSegmentBase> GetDataForChannel(ISessionContext context, uint channelId, long startTimeStamp, long endTimeStamp)
+        {
             var provider = GetProviderForChannel(channelId);
             
             if (provider != null)
@@ -59,33 +120,53 @@
             return result;
         }
 
-        public IList<DataSegmentBase> GetDataForChannel(ISessionContext context, uint channelId, long startTimeStamp, long endTimeStamp)
-        {
-            var provider = GetProviderForChannel(channelId);
-            
-            if (provider != null)
-            {
-                return provider.GetDataSegments(channelId, startTimeStamp, endTimeStamp);
-            }
-            
-            var result = new List<DataSegmentBase>();
-            
-            return result;
-        }
-
-        /// <summary>
-        /// Returns null rather than throwing, so every caller checks the result. The log entry is
-        /// tagged with the session key cast to a Guid.
+        /// <summary>
+        /// A registered type is answered by its own provider or not at all, so data of another
+        /// source is never returned in its place. An unregistered type falls back to the search by
+        /// channel ID. Returns null rather than throwing, so every caller checks the result.
+        /// </summary>
+        private IDataProvider GetProviderForChannel(uint channelId, ChannelDataSourceType channelType)
+        {
+            IRowDataProvider provider;
+
+            if (!this.providersByType.TryGetValue(channelType, out provider))
+            {
+                return this.GetProviderForChannel(channelId);
+            }
+
+            if (provider.ContainsChannel(channelId))
+            {
+                return provider;
+            }
+
+            this.LogMissingProvider(channelId);
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the providers in order, row data first. Returns null rather than throwing, so
+        /// every caller checks the result.
         /// </summary>
         private IDataProvider GetProviderForChannel(uint channelId)
         {
-            if (this.rowDataProvider.ContainsChannel(channelId))
-            {
-                return this.rowDataProvider;
-            }
-
+            foreach (var provider in this.providers)
+            {
+                if (provider.ContainsChannel(channelId))
+                {
+                    return provider;
+                }
+            }
+
+            this.LogMissingProvider(channelId);
+            return null;
+        }
+
+        /// <summary>
+        /// The log entry is tagged with the session key cast to a Guid.
+        /// </summary>
+        private void LogMissingProvider(uint channelId)
+        {
             Log.Error((Guid)this.session.Key, "No provider found for channel with ID of " + channelId);
-            return null;
         }
 
         /// <summary>
@@ -124,12 +205,13 @@
         }
 
         /// <summary>
-        /// When no provider holds the channel, the request is returned unextended. For example,
-        /// asking for 100 to 200 yields TimeRange(100, 200).
+        /// The provider is chosen as for a typed segment read. When it finds no such channel, the
+        /// request is returned unextended. For example, asking for 100 to 200 yields
+        /// TimeRange(100, 200).
         /// </summary>
         public TimeRange GetExtendedRange(ISessionContext context, uint channelId, ChannelDataSourceType channelType, long startTimestamp, long endTimestamp)
         {
-            var provider = this.GetProviderForChannel(channelId);
+            var provider = this.GetProviderForChannel(channelId, channelType);
 
             if (provider != null)
             {
@@ -140,11 +222,14 @@
         }
 
         /// <summary>
-        /// Only the row-data provider receives the cursor.
+        /// Every distinct provider receives the cursor once, row data first.
         /// </summary>
         public void SetCoverageCursor(long coverageCursor)
         {
-            this.rowDataProvider.SetCoverageCursor(coverageCursor);
+            foreach (var provider in this.providers)
+            {
+                provider.SetCoverageCursor(coverageCursor);
+            }
         }
 
         #region Mappers
@@ -186,13 +271,16 @@
         }
 
         /// <summary>
-        /// RowData is the only source type with a provider; every other value throws.
+        /// Every lookup or addition keyed by source type comes through here. RowData always has a
+        /// provider; any other type throws unless one was given for it at construction.
         /// </summary>
         private IDataProvider GetProvider(ChannelDataSourceType type)
         {
-            if (type == ChannelDataSourceType.RowData)
-            {
-                return this.rowDataProvider;
+            IRowDataProvider provider;
+
+            if (this.providersByType.TryGetValue(type, out provider))
+            {
+                return provider;
             }
 
             throw new NotSupportedException();
